Loading the positions of an Amazon fulfilment order leaves nothing behind that helps with diagnosis. When the filter asks to sort by a column the list does not allow, the entry vanishes silently and the positions simply come back in another order. When the query fails, the exception does not say which order was being read or how it was sorted, and nothing shows how many rows a load returned or how long it took. Please make all three cases traceable through the standard .NET tracing. Results, sort order and exceptions must stay exactly as they are for callers.

FindAll makes one decision that nobody can observe. It keeps only the sort entries whose PropertyName is in Sortierspalten, and the Where call discards the others without a word. If a grid column is renamed, or a filter carries a name with a typo, the list still loads but appears unsorted or only partly sorted. From outside, that looks the same as a filter with no sorting at all, because DefaultIfEmpty then supplies "Positionen.Id ASC". The rest of the method is equally quiet: the query runs and returns its list, or an exception leaves without the order key or the ORDER BY that belonged to it.

Take a filter for order 4711 whose Sorting holds "Menge" descending, a name that is not in Sortierspalten, followed by "Anzahl" descending. Today the SQL ends in "Positionen.Anzahl DESC" and "Menge" leaves no trace. With the new lines the SQL ends in exactly the same text, but a warning names 'Menge', the order 4711 and the ORDER BY that is really used. If "Menge" is the only entry, the SQL ends in "Positionen.Id ASC" both before and after, and the warning now explains why the positions come in key order.

I use the static Trace class from System.Diagnostics, because nothing in these lines points to a logger of the program's own, and Trace needs no new dependency. A TraceSource would give each class its own level, but it starts switched off unless it is given a level, and somebody would then have to configure it before the first message appears. Messages from Trace reach whatever listeners the program registers, provided the project is built with the TRACE symbol, which is probably so because it is the usual default. Each message starts with the class name, so the lines can be filtered easily.

To report the discarded entries I need to go through filter.Sorting a second time. I therefore read it into a list first, so that a lazily produced sequence is still enumerated only once. I also build the ORDER BY text once, as a string, and use that string both in the SQL and in the messages. What gets logged is then by construction what was sent. An entry whose PropertyName is null is already discarded today, and it shows up in the warning as an empty pair of quotes.

Around the query I put a Stopwatch and a try block that also covers DB.DatabaseConnection(), since a connection that cannot be obtained is just as much a failed load. The catch block writes the order key, the elapsed time, the ORDER BY and the whole exception, and then uses a bare throw. The caller therefore receives the same exception object as before. Wrapping it in a new exception with a better message would change the type that callers catch, so I rule that out.

The message for a successful load is written after the try block, once the connection is disposed. A trace listener that misbehaves there cannot be mistaken for a failed query, and it does not hold the connection open. The message is informational and appears once per load, which seems acceptable for a method that reads the positions of a single order. AmazonMultiChannelAuftragPosDatasource passes its Filter to FindAll and goes on using the result, and it still gets a fully read list through the same signature.

A test can register its own TraceListener and call FindAll with one unknown and one permitted column. It should pin down that exactly one warning appears, that it names only the unknown column as ignored, and that the rows still follow the permitted one. A filter with null Sorting should produce no warning and keep the order by Id. A third case should make the query fail and check that an error naming the order key is written and that the original exception still reaches the caller. These cases probably need a test database, because the connection comes from the static DB class.

@@ -2,9 +2,12 @@
  * Reads the positions of the fulfilment order whose key the filter carries, in one parameterised
  * query. Only the sort order is built from the filter, after its entries' names are checked
  * against Sortierspalten. The rows are read completely before the connection closes.
+ * Ignored sort entries, finished loads and failed loads are written to Trace.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using prireTec.BusinessLayer;
 using prireTec.BusinessLayer.Marktplatzverwaltung.AmazonFulfillmentAuftragsListe;
@@ -18,6 +21,9 @@
     /// </summary>
     public class AmazonFulfillmentAuftragPosRepository
     {
+        /// <summary>Starts every trace message of this class, so that they can be filtered.</summary>
+        private const string TraceQuelle = nameof(AmazonFulfillmentAuftragPosRepository);
+
         /// <summary>The columns the list may sort by (the rows' properties).</summary>
         private static readonly string[] Sortierspalten =
         {
@@ -30,10 +36,20 @@
             // Entries whose names are not in Sortierspalten are dropped; for example, Anzahl
             // descending gives "Positionen.Anzahl DESC". With no entry left, the positions come in
             // key order through Positionen.Id ASC.
-            var sortierung = (filter.Sorting ?? Enumerable.Empty<FilterSortInfo>())
+            var eintraege = (filter.Sorting ?? Enumerable.Empty<FilterSortInfo>()).ToList();
+            var sortierung = string.Join(", ", eintraege
                 .Where(sort => Sortierspalten.Contains(sort.PropertyName))
                 .Select(sort => "Positionen." + sort.PropertyName + (sort.Direction == ListSortDirection.Descending ? " DESC" : " ASC"))
-                .DefaultIfEmpty("Positionen.Id ASC");
+                .DefaultIfEmpty("Positionen.Id ASC"));
+
+            // A dropped entry changes the order the user sees, so it is reported by name.
+            var verworfen = eintraege.Where(sort => !Sortierspalten.Contains(sort.PropertyName))
+                .Select(sort => "'" + sort.PropertyName + "'").ToList();
+            if (verworfen.Count > 0)
+            {
+                Trace.TraceWarning("{0}: sort entries {1} are not in Sortierspalten and are ignored for kFulfillmentAuftrag {2}, ORDER BY {3}.",
+                    TraceQuelle, string.Join(", ", verworfen), filter.AmazonFulfillmentAuftrag, sortierung);
+            }
 
             // Article and description are left-joined, so a position whose article or description
             // is missing still appears, with a null number or name. Anzahl is 0 where fAnzahl is
@@ -51,14 +67,29 @@
                     LEFT JOIN dbo.tArtikelBeschreibung ON tArtikelBeschreibung.kArtikel = tFulfillmentAuftragPos.kArtikel
                         AND tArtikelBeschreibung.kSprache = 1 AND tArtikelBeschreibung.kPlattform = 1
                     WHERE tFulfillmentAuftragPos.kFulfillmentAuftrag = @kFulfillmentAuftrag
-                ) AS Positionen ORDER BY " + string.Join(", ", sortierung);
+                ) AS Positionen ORDER BY " + sortierung;
 
-            using (var connection = DB.DatabaseConnection())
+            List<AmazonFulfillmentAuftragPosBase> positionen;
+            var dauer = Stopwatch.StartNew();
+            try
             {
-                // ToList reads every row while the connection is open. The parameter dictionary
-                // holds only the order key, since the sort goes into the SQL text instead.
-                return connection.Query<AmazonFulfillmentAuftragPosBase>(sql, new Dictionary<string, object> { { "@kFulfillmentAuftrag", filter.AmazonFulfillmentAuftrag } }).ToList();
+                using (var connection = DB.DatabaseConnection())
+                {
+                    // ToList reads every row while the connection is open. The parameter dictionary
+                    // holds only the order key, since the sort goes into the SQL text instead.
+                    positionen = connection.Query<AmazonFulfillmentAuftragPosBase>(sql, new Dictionary<string, object> { { "@kFulfillmentAuftrag", filter.AmazonFulfillmentAuftrag } }).ToList();
+                }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: load for kFulfillmentAuftrag {1} failed after {2} ms, ORDER BY {3}: {4}",
+                    TraceQuelle, filter.AmazonFulfillmentAuftrag, dauer.ElapsedMilliseconds, sortierung, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: {1} rows for kFulfillmentAuftrag {2} in {3} ms, ORDER BY {4}.",
+                TraceQuelle, positionen.Count, filter.AmazonFulfillmentAuftrag, dauer.ElapsedMilliseconds, sortierung);
+            return positionen;
         }
     }
 }
